The mail journal can lose entries when a message has a long subject or many recipients. Subject is stored in a 255-character column and Recipients in a 2000-character column. Nothing stops a longer value from reaching the database, so on providers that enforce column sizes the save fails and the whole record is lost, including the error text that explains what happened. The journal should always be saveable. An over-long subject should be shortened to fit, and an over-long recipient list should be shortened so that it never ends in the middle of an address.

Today Subject carries [Size(255)] and Recipients carries [Size(2000)], and both setters hand the incoming value straight to SetPropertyValue. The size attributes only describe the column. They do not limit what the object holds. A caller that builds a journal entry from a real mail can put any length into either property, and the string stays that long until the commit.

The size shapes the schema, so the column really is that narrow. On most providers, SQL Server among them, inserting a longer string raises an error, so the commit probably fails. For a journal this is the worst outcome. The record exists to say what was sent, to whom, and why it failed if it did. A broadcast to a large distribution list, or a subject built from a long incidence title, is exactly the case where the record disappears along with its Error text. Company exposes the journal through its Mails collection, so a lost entry is simply missing from the company's history.

The fix belongs in the object itself, because the limits are the object's own. I want each value cut down to its column size as it is assigned. Doing it in the setters has two advantages over an OnSaving hook. The UI shows the stored value at once, so nobody believes something longer was kept. The object is also never in a state that cannot be saved. XPO probably writes loaded values back through the same setters. Those values already fit, so the cut is a no-op for them.

To keep the attribute and the cut from drifting apart, the two lengths become public constants, and the Size attributes use them. The values stay 255 and 2000, so the schema and the stored data do not change. Callers that set shorter strings see exactly what they see today.

Subject gets a plain cut at the limit, with one refinement. If the last character that would be kept is a high surrogate, I keep one character less so that no lone half of a surrogate pair is stored. Otherwise an emoji at position 255 would turn into a broken character in the grid.

Recipients needs more care. A hard cut at 2000 characters would usually leave a fragment of an address at the end. Anyone reading the journal, or any code that parses the list again, would take that fragment for a recipient. The entry is one string, and the setter does not know which separator callers use, so I look for the last ';' or ',' at or before index 2000 with LastIndexOfAny. I cut there and trim trailing blanks and separators. If the only separator is at position 0, or there is none at all, the list is one enormous token. In that case I fall back to a hard cut at 2000 rather than storing nothing.

Take one example. One hundred addresses of 20 characters each, joined with "; ", give 100·20 + 99·2 = 2198 characters. The present setter stores all 2198, and the insert fails on an enforcing provider. The new setter finds address k at 22k to 22k+19, with its ';' at 22k+20, so a separator sits at index 2000. The stored list is the first 2000 characters, exactly 91 whole addresses with nothing trailing. Now take a 300-character subject of plain ASCII. Today it is stored as 300 characters and rejected. Afterwards it is stored as its first 255 characters. A 255-character subject, or a null one, passes through unchanged in both versions.

I considered widening the columns instead, for example making Recipients unlimited. That changes the stored format, which existing databases and reports may rely on, and it would not help Subject, which is indexed by nothing but still sized. I also considered appending a marker such as "..." to signal the cut. That costs characters, complicates the boundary arithmetic, and puts text in Recipients that is not an address. The shortened list already shows something was dropped, because the mail's other records and the Error field still stand.

Edge cases a test should pin down: null stays null for both properties. A Recipients value of exactly 2000 characters is kept intact. A value of 2001 characters whose character at index 2000 is a separator gives a 2000-character result. A single 2500-character token gives a hard cut of 2000. A list with ", " separators is trimmed so the result does not end in a comma or space. A subject whose 255th character is a high surrogate comes back with 254 characters. The test should also check that the Size attributes still report 255 and 2000.

No other code needs to change. Body and Error are already unlimited, and the flags and context numbers are not strings. I rewrite the doc comment on Recipients, because "capped at 2000 characters" now means an active cut at an address boundary rather than a bare column size. I also document the constants so a later reader knows why the setters shorten values.

@@ -20,6 +20,14 @@
 [ImageName("MailMerge")]
 public class MailJournal : BaseObject {
     public MailJournal(Session session) : base(session) { }
+    
+    /// <summary>
+    /// Column sizes of Subject and Recipients. Longer values are cut down in the setters,
+    /// because the database would otherwise reject the insert and the journal entry,
+    /// including its error text, would be lost.
+    /// </summary>
+    public const int SubjectMaxLength = 255;
+    public const int RecipientsMaxLength = 2000;
     
     private string _body;
     private Company _company;
@@ -78,10 +86,10 @@
     private string _subject;
     private SmtpAccount _sentWithAccount;
 
-    [Size(255)]
+    [Size(SubjectMaxLength)]
     public string Subject {
         get => _subject;
-        set => SetPropertyValue(nameof(Subject), ref _subject, value);
+        set => SetPropertyValue(nameof(Subject), ref _subject, Truncate(value, SubjectMaxLength));
     }
     
     [Size(SizeAttribute.Unlimited), EditorAlias(EditorAliases.RichTextPropertyEditor)]
@@ -101,12 +109,13 @@
     }
 
     /// <summary>
-    /// Recipients is one string capped at 2000 characters.
+    /// Recipients is one string capped at RecipientsMaxLength characters. A longer list is cut
+    /// after the last complete address that fits, so no partial address is stored.
     /// </summary>
-    [Size(2000)]
+    [Size(RecipientsMaxLength)]
     public string Recipients {
         get => _recipients;
-        set => SetPropertyValue(nameof(Recipients), ref _recipients, value);
+        set => SetPropertyValue(nameof(Recipients), ref _recipients, TruncateRecipients(value));
     }
 
     [Size(SizeAttribute.Unlimited)]
@@ -123,4 +132,33 @@
         base.AfterConstruction();
         _createdOn = DateTime.Now;
     }
+
+    /// <summary>
+    /// Cuts a value down to maxLength characters without leaving half of a surrogate pair.
+    /// </summary>
+    private static string Truncate(string value, int maxLength) {
+        if (value == null || value.Length <= maxLength) {
+            return value;
+        }
+        int length = maxLength;
+        if (char.IsHighSurrogate(value[length - 1])) {
+            length--;
+        }
+        return value.Substring(0, length);
+    }
+
+    /// <summary>
+    /// Cuts a recipient list at the last separator that still fits, so the stored list ends with
+    /// a whole address. Falls back to a hard cut when no usable separator exists.
+    /// </summary>
+    private static string TruncateRecipients(string value) {
+        if (value == null || value.Length <= RecipientsMaxLength) {
+            return value;
+        }
+        int cut = value.LastIndexOfAny(new[] { ';', ',' }, RecipientsMaxLength);
+        if (cut <= 0) {
+            return Truncate(value, RecipientsMaxLength);
+        }
+        return value.Substring(0, cut).TrimEnd(' ', ';', ',');
+    }
 }
